A banned process can only say yes or no to "is it running". Callers that abort or retry cannot tell the user how many instances are open or which ones. RETRY handling has nothing here to wait a bounded time for the process to close. The check is also fragile: if any process in the system list exits during the scan, reading its name throws and the whole check reports "not running", even when the banned process is open. The class should report the matching instances, wait with a timeout, and survive processes that vanish during the scan.

Today `IsRunning` takes a snapshot with `Process.GetProcesses()` and walks it. For each entry it reads `pProcess.ProcessName` three times and compares it with `_sName` in three ways: plain, with ".exe" appended and with ".dll" appended. It stops at the first match. The whole loop sits in one `try`, and its `catch(Exception)` sets `bIsRunning = false`. Any failure anywhere in the scan therefore turns into "not running".

That catch is where the correctness problem lies. The process array is a snapshot, but `ProcessName` is read afterwards. A process that exits between the snapshot and the read throws an `InvalidOperationException` on that property. The exception leaves the loop, and the method returns false. The entries that were never checked might include the banned process. A short-lived helper process anywhere before the banned one in the list is enough to hide it. For an installer that is the worst way to fail, because it carries on while the banned application holds its files.

The second problem is a gap in what the class offers. The handling values are ABORT, LOG_ONLY and RETRY. The engine reads the handling through `GetHandlingType()`. A retry, or a useful message, needs more than a boolean. A dialog that lists banned processes wants to say that two instances are open. A retry loop wants to give the user a few seconds to close the program, then check again without spinning. Today each caller would have to write its own scan and sleep loop, with its own copy of the name-matching rule. That rule, with its three cases, belongs to this class.

So I pull the per-process comparison into one private helper, `MatchesProcess`. Both the existing check and the new features use it. The helper reads `ProcessName` once, lower-cased, inside its own try/catch. If the read throws, that single entry counts as "not a match" and the scan goes on. It keeps the three comparisons and the `ToLower()` calls exactly as they are. I am not changing the matching rules, only where they live and how a failing entry is treated. If `_sName` is null, the helper returns false. The old code reached the same result only because the `NullReferenceException` from `_sName.ToLower()` landed in the outer catch. The explicit check keeps that result without depending on an exception.

In `IsRunning`, the three-line condition becomes one call to the helper. The surrounding loop, the early `break`, and the outer catch for a failing `GetProcesses()` all stay. The long comment above the condition that explains the three cases is still accurate: the call right below it checks those three cases. I leave it there and point the helper's own comment back at it, so the explanation is not written twice.

For reporting I add a public `GetRunningProcessIds()`. It runs the same scan without stopping early and returns the `Id` of every match as an `int[]`, in the order the system lists them. I return ids rather than the `Process` objects. An id is a plain value that a caller can show or log, and callers do not have to manage process handles. When `GetProcesses()` throws, the list is cleared and an empty array comes back. This matches `IsRunning`, which answers false in that case, so "ids is empty" and "not running" agree. I use a generic `List<int>`, which needs `System.Collections.Generic` at the top of the file.

For RETRY I add `WaitUntilNotRunning(int iTimeoutMs)`. It calls `IsRunning()` repeatedly. It returns true as soon as that gives false, and returns false if the process is still there once the deadline has passed. Between scans it sleeps for the smaller of the time left and a new private constant, `POLL_INTERVAL_MS`, set to 250. Scanning the full process list is not free, so polling every few milliseconds would be wasteful. A quarter second still feels immediate when a user closes a window. The deadline is taken from `DateTime.UtcNow`, so a clock change for daylight saving cannot stretch or cut the wait. `Thread.Sleep` needs `System.Threading`. A negative timeout is clamped to zero. Zero means "check once and do not wait", because the loop tests the deadline before it sleeps.

I considered putting the retry loop in the engine instead. The engine would have to repeat the name matching, or call `IsRunning` in its own loop. The first duplicates the rule and the second spreads the timing policy around. I also considered new XML attributes for a retry timeout, but this object is loaded from a configuration file and I do not want to change what that file can contain. The timeout is therefore a parameter, and the stored format stays exactly as it is. `Name`, `Handling`, `FailureMessage` and `AdviceMessage` are untouched. `XmlSerializer` does not pick up methods, so nothing new shows up in serialized output.

Some edge cases need care. Duplicate instances make no difference to `IsRunning`, which still stops at the first one, but `GetRunningProcessIds` lists every instance. In the wait, the sleep length is a double cast to int. With less than a millisecond left it becomes `Sleep(0)`, and the next pass sees the deadline and returns false, so it cannot loop forever. If `GetProcesses()` itself keeps failing, `IsRunning` says false and the wait returns true at once. That is the same optimistic answer the class gives today, and I am not changing the policy here. A process whose id is read after it has exited still gives its id, because the id comes from the snapshot. A caller acting on the id has to expect that the process may already be gone.

Existing callers see no difference. The engine still gets the same value from `GetHandlingType()`, and the dialog still iterates `patch.BannedProcesses` and uses the properties as before. `IsRunning` keeps its name, signature and return value in every case except the one where it used to be wrong. The class summary gets one sentence about the listing and waiting abilities, so the description at the top still matches what the class does.

An example. Say `Name` is "NOTEPAD.exe" and notepad runs as ids 1200 and 3400. Today `IsRunning` compares "notepad.exe" with "notepad.exe" and returns true. After the change it still returns true, and `GetRunningProcessIds()` returns {1200, 3400}. Now suppose a short-lived process sits earlier in the snapshot and exits before its name is read. Today its `ProcessName` throws, the outer catch fires, and `IsRunning` returns false although notepad is open. After the change that entry gives false inside the helper, the scan reaches notepad, and the answer is true.

A test should pin down these points. The matching still accepts a bare name, a ".exe" name and a ".dll" name, ignoring case. A null `Name` yields false and an empty array. `WaitUntilNotRunning(0)` on a name no process has returns true without sleeping. On a process that is started in the test, the wait returns false after roughly the timeout, and true once the test kills the process. The ids returned must match the started process's `Id`. The vanishing-process case is hard to provoke on purpose, but a test can run the scan repeatedly while spawning and ending short-lived processes, and assert that a long-running banned process is never reported as absent.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Sage.Install.Sparrow.CoreObjects
 {
 	/// <summary>
 	/// Describes one process that must not be running. The parameterless constructor gives every
 	/// field a default, so XML attributes left out keep those defaults.
+	/// Besides the yes/no check, it can list the ids of the matching running instances and wait a
+	/// bounded time for them to exit, which is what RETRY handling needs.
 	/// </summary>
 	[Serializable()]    
 	public class BannedProcess
@@ -16,6 +20,9 @@
 		private string _sFailureMessage;
 		private string _sAdviceMessage;
 
+		// How long WaitUntilNotRunning sleeps between two scans of the process list.
+		private const int POLL_INTERVAL_MS = 250;
+
 		public BannedProcess()
 		{
             this._sName = "NoName";
@@ -59,9 +66,7 @@
 					//	B) If the desired process name is "Notepad.exe", then the netry in the array will be  "Notepad" and we have add the ".exe" to the compare as below.
 					//	C) If the desired process name is "Notepad.dll", then the netry in the array will be  "Notepad" and we have add the ".dll" to the compare as below.
 					//	The current below code will check all 3 of those cases so we don't need to specify the process name in all 3 ways in the configuration file. 
-					if ( (pProcess.ProcessName.ToLower() == this._sName.ToLower() ) 
-					|| (pProcess.ProcessName.ToLower() + ".exe" ==  this._sName.ToLower() ) 
-					|| (pProcess.ProcessName.ToLower() + ".dll" ==  this._sName.ToLower() ) )
+					if (this.MatchesProcess(pProcess))
 					{
 						bIsRunning = true; 
 						// Stops at the first match. Duplicate processes with the same name don't
@@ -76,6 +81,52 @@
 			}
 
 			return bIsRunning; 
+		}
+
+		/// <summary>
+		/// Returns the ids of every running process that matches Name, in the order the system lists
+		/// them. Returns an empty array when none is running or the process list cannot be read.
+		/// </summary>
+		public int[] GetRunningProcessIds()
+		{
+			List<int> lstIds = new List<int>();
+			try
+			{
+				Process[] arrProcessList = Process.GetProcesses();
+				foreach(Process pProcess in arrProcessList)
+				{
+					if (this.MatchesProcess(pProcess))
+					{
+						lstIds.Add(pProcess.Id);
+					}
+				}
+			}
+			catch(Exception)
+			{
+				lstIds.Clear();
+			}
+
+			return lstIds.ToArray();
+		}
+
+		/// <summary>
+		/// Waits until no process matching Name is running, scanning again every POLL_INTERVAL_MS
+		/// milliseconds. Returns true once none is running, or false if one still runs after
+		/// iTimeoutMs milliseconds. A timeout of zero or less checks once without waiting.
+		/// </summary>
+		public bool WaitUntilNotRunning(int iTimeoutMs)
+		{
+			DateTime dtDeadline = DateTime.UtcNow.AddMilliseconds(Math.Max(iTimeoutMs, 0));
+			while (this.IsRunning())
+			{
+				TimeSpan tsLeft = dtDeadline - DateTime.UtcNow;
+				if (tsLeft <= TimeSpan.Zero)
+				{
+					return false;
+				}
+				Thread.Sleep((int)Math.Min(tsLeft.TotalMilliseconds, POLL_INTERVAL_MS));
+			}
+			return true;
 		}
 
 		#region Properties
@@ -129,5 +180,33 @@
 			set{_sAdviceMessage = value;}
 		}
 		#endregion
+
+		/// <summary>
+		/// Compares one entry of the process list with Name, using the three cases described in
+		/// IsRunning. Returns false, rather than throwing, when the process has exited and its
+		/// name can no longer be read, so one vanished process does not end a whole scan.
+		/// </summary>
+		private bool MatchesProcess(Process pProcess)
+		{
+			if (this._sName == null)
+			{
+				return false;
+			}
+
+			string sProcessName;
+			try
+			{
+				sProcessName = pProcess.ProcessName.ToLower();
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+
+			string sWantedName = this._sName.ToLower();
+			return (sProcessName == sWantedName)
+				|| (sProcessName + ".exe" == sWantedName)
+				|| (sProcessName + ".dll" == sWantedName);
+		}
 	}
 }
